The confirmations tab always paints its market background image at half opacity, with no way to tune it. On a busy image or a low-contrast theme, that can make the content on top hard to read. Let a style, binding or code set the strength through a `BackgroundImageOpacity` property, from 0 to 1, taking effect immediately on an image already showing. Unset, it stays at 0.5.

`SetBackground` builds a fresh `Image` inside a clipped `Grid`, hands that to a `VisualBrush` and assigns the brush to `Background`. The image gets `Opacity = 0.5` as a literal in its initializer, and the image is only a local variable. So nothing outside the method can choose another strength, and nothing can reach the image once it is painted. Setting `Opacity` on the control itself is no substitute, because it fades the content together with the picture.

I make the strength a dependency property rather than a plain property or another parameter on `SetBackground`. The method is private and its callers have no opinion on opacity, so a parameter would only move the literal. The control is probably created by the host through its view attribute, so the natural place to set a visual preference is a style, and style setters need a dependency property. The existing `OnPropertyChanged` helper is not needed for this, since dependency properties carry their own change notification for bindings.

Reading the value only when the brush is built would leave a later setting without effect until the next redraw. I therefore keep the most recently built image in a field and let the property's change callback write the new opacity to it. The brush paints that live visual, so the picture follows without reloading the bitmap. If the property is set before any background exists, for instance while `InitializeComponent` runs, the field is still null, the callback does nothing, and the next `SetBackground` picks up the stored value. The read sits inside the `CheckAndInvoke` delegate, which matters because a dependency property may only be read on the thread that owns the control.

With nothing set, a redraw gives an image opacity of 0.5 under the present lines and under the new ones. With 0.2 wanted, the present code still paints 0.5; the new code paints 0.2, and changing the property to 0 afterwards hides the picture at once while the content stays fully visible. Values outside 0 to 1, and NaN, are refused by a validation callback, so 50 typed in place of 0.5 fails with an `ArgumentException` when set from code instead of quietly showing a fully opaque picture. Both ends of the range are allowed.

The summary on `SetBackground` calls the brush half-transparent and equal to the list control's, which holds only at the default, so it needs rewording. A test on an STA thread should pin the default of 0.5, acceptance of 0 and 1, and rejection of 1.5 and NaN. It should also check that a value set before the background is built reaches the image inside the brush, and that one set afterwards updates that same image without replacing the brush.

@@ -42,6 +42,40 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
 
+        /// <summary>
+        /// Backs BackgroundImageOpacity, so that styles and bindings can set it.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundImageOpacityProperty = DependencyProperty.Register(
+            nameof(BackgroundImageOpacity), typeof(double), typeof(MainAppointmentConfirmationsControl),
+            new PropertyMetadata(0.5, OnBackgroundImageOpacityChanged), IsValidOpacity);
+
+        // The image inside the current background brush, null until a background has been set.
+        private Image _backgroundImage;
+
+        /// <summary>
+        /// Opacity of the market background image, from 0 (hidden) to 1 (opaque).
+        /// </summary>
+        public double BackgroundImageOpacity
+        {
+            get { return (double)GetValue(BackgroundImageOpacityProperty); }
+            set { SetValue(BackgroundImageOpacityProperty, value); }
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            var opacity = (double)value;
+            return opacity >= 0 && opacity <= 1;
+        }
+
+        private static void OnBackgroundImageOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MainAppointmentConfirmationsControl)d;
+            if (control._backgroundImage != null)
+            {
+                control._backgroundImage.Opacity = (double)e.NewValue;
+            }
+        }
+
         public MainAppointmentConfirmationsControl()
         {
             InitializeComponent();
@@ -57,8 +91,8 @@
             }
         }
         /// <summary>
-        /// Builds the same half-transparent, edge-clipped image brush as the list control, on the
-        /// UI thread via CheckAndInvoke.
+        /// Builds an edge-clipped image brush on the UI thread via CheckAndInvoke. At the default
+        /// BackgroundImageOpacity it is the same half-transparent brush as the list control's.
         /// </summary>
         private void SetBackground(string image = null, string market = null)
         {
@@ -66,7 +100,8 @@
             {
                 var backgroundBrush = new VisualBrush {Stretch = Stretch.UniformToFill};
                 var grid = new Grid { ClipToBounds = true };
-                var img = new Image { Margin = new Thickness(-10), Opacity = 0.5 };
+                var img = new Image { Margin = new Thickness(-10), Opacity = BackgroundImageOpacity };
+                _backgroundImage = img;
                 img.Source = new BitmapImage(new Uri(Images.BuildImagePath(image, market)));
                 grid.Children.Add(img);
                 backgroundBrush.Visual = grid;
